In the segment question, if someone picks or restores a start or end location and then types a different place into the box, the answer still carries the earlier location. The saved trip should reflect what the box says on both sides; otherwise wrong places are recorded silently.

StartLocation decides in a fixed order: an exact search when text is entered, a country is chosen and the selection is absent or has Id 0, then the current selection, then a new Location from the typed text and country, otherwise null. Nothing in that order asks whether _selectedStartLocation still corresponds to AnswerStart.Text. Once a selection has a non-zero Id, the search is ruled out and the selection wins whatever the box now contains. EndLocation follows the same order for its own box, so it has the same fault.

Suppose the selection is Lyon with Id 42, and the user overwrites the box with Lille and chooses France. Today the Id rules out the search and the getter yields Lyon. With the stale selection dropped first, the Id test sees no selection, so Lille is searched for in France, and failing a match a new Location named Lille with that country is built. If the box still says Lyon, the selection survives and the result is Lyon as before.

I could clear the selection from a text-changed handler, but the box text is probably also set by code when an entry is picked or an answer restored, so that would need ordering rules or a flag. Comparing at the moment of reading needs neither, and the getters already have side effects on the selection. I compare trimmed and ignoring case, because a trailing space from a keyboard or a change of capitals does not mean another place. A missing name counts as empty, so a nameless selection beside an empty box is kept.

One result changes visibly: edited or cleared text with no country chosen now gives null instead of the old location, just as text typed from scratch does. QuestionView assigns StartLocation straight to answer.SegmentStartLocation, and null is already a possible value there. Tests should pin, for each side, an untouched selection, a case-only edit, a replaced name with and without a country, and a cleared box. The summaries also need to say that reading can clear the selection.

@@ -687,12 +687,23 @@
         /// Builds the REST start location, trying in order: an exact search when text is entered, a
         /// country is chosen and the selection is absent or has Id 0; then the current selection;
         /// then a new unsaved Location from the typed text and chosen country; otherwise null.
-        /// Reading it can replace _selectedStartLocation, so it has side effects.
+        /// A selection whose name no longer matches the text box is dropped first. Reading it can
+        /// replace or clear _selectedStartLocation, so it has side effects.
         /// </summary>
         public Footprints.Payload.REST.Location StartLocation
         {
             get
             {
+                // Text edited after a pick or a restore no longer describes the stored selection.
+                if (this._selectedStartLocation != null
+                    && !string.Equals(
+                        this._selectedStartLocation.Name?.Trim() ?? string.Empty,
+                        this.AnswerStart.Text.Trim(),
+                        StringComparison.OrdinalIgnoreCase))
+                {
+                    this._selectedStartLocation = null;
+                }
+
                 if (!string.IsNullOrWhiteSpace(this.AnswerStart.Text))
                 {
                     if ((((this._selectedStartLocation != null)
@@ -748,12 +759,21 @@
 
         /// <summary>
         /// Same decision order as StartLocation, applied to the end text box, the end spinner and
-        /// _selectedEndLocation, and it can likewise replace the stored selection.
+        /// _selectedEndLocation, and it can likewise replace or clear the stored selection.
         /// </summary>
         public Footprints.Payload.REST.Location EndLocation
         {
             get
             {
+                if (this._selectedEndLocation != null
+                    && !string.Equals(
+                        this._selectedEndLocation.Name?.Trim() ?? string.Empty,
+                        this.AnswerEnd.Text.Trim(),
+                        StringComparison.OrdinalIgnoreCase))
+                {
+                    this._selectedEndLocation = null;
+                }
+
                 if (!string.IsNullOrWhiteSpace(this.AnswerEnd.Text))
                 {
                     if ((((this._selectedEndLocation != null) ? this._selectedEndLocation.Id : 0) == 0)
